Identifier lookups on the employee collection are fragile. They lowercase with the current culture, so under a Turkish locale "ID01" and "id01" stop matching. They do not trim, so "E01 " slips past a duplicate check for "E01". An employee with no identifier, or a null search value, throws instead of simply not matching. There is also no way to check a whole loaded or imported list for duplicates; only one value can be tested at a time. Identifier matching should ignore case regardless of culture and ignore surrounding whitespace. Blank identifiers should never match. The collection should be able to report every identifier and every username that more than one employee holds.

At present FindByIdentifier and FindByIdentifierEID both decide a match with `eo.Identifier.ToLower().CompareTo(_identifier.ToLower()) == 0`. FindByUsername and FindByUsernameEID use `string.Compare(eo.Username, _username) == 0`. The identifier test has three separate weaknesses, and all of them come from the same expression repeated in two places.

The first weakness is culture. `ToLower()` with no argument uses the current culture. Under tr-TR, "ID01".ToLower() yields a dotless ı, while "id01".ToLower() yields a plain i, so the two spellings of what a user thinks of as the same identifier compare unequal. The duplicate check in FindByIdentifierEID then reports no clash. The second weakness is whitespace. The existing comment admits that whitespace is not trimmed, so an identifier typed as "E01 " passes as distinct from "E01". The third is null. If any employee in the collection has a null Identifier, or the caller passes null, `ToLower()` throws NullReferenceException in the middle of the loop, and the lookup fails instead of answering.

I want one private predicate that every identifier lookup goes through. It trims both sides, treats null as empty, refuses to match when either side is blank, and otherwise compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal-ignore-case is the comparison the old code was approximating. It folds case the same way on every machine, and it needs no allocation of lowered copies. I considered `ToLowerInvariant()` as a smaller step. It fixes the culture problem, but it still throws on null and still ignores trimming, and I would be writing the same expression twice again.

The blank rule needs thought. Today two employees whose identifiers are both "" match each other, and FindByIdentifier("") returns the first employee with an empty identifier. I think that is wrong for the purpose these methods serve. An identifier that has not been filled in is missing, not shared, and reporting "another employee already uses ''" is noise. So a blank or whitespace-only identifier never matches, on either side. The same goes for null: FindByIdentifier(null) now returns null rather than throwing. Callers will notice both of these, and both are intended.

Usernames I leave semantically alone. The two-argument `string.Compare` is case-sensitive and culture-aware, and null compares equal to null. Whether "Admin" and "admin" should count as one login is a policy question, not a bug in this file, so I keep exactly that comparison. I only move it behind a small UsernamesMatch helper, so the two username finders share one definition. The comment about case-sensitivity moves with it, and it stays true there.

The larger gap is that the file can only answer "does someone else have this value?" for a single value. When a list of employees has just been loaded or imported, the only way to find duplicates is to call FindByIdentifierEID once per employee. That is quadratic, and it reports each clash once from each side. I add two extension methods on the same `ObservableCollection<Employee>`. One lists identifier clashes and one lists username clashes. Each returns a list of groups, and each group holds the employees sharing one value, in collection order. Only values held by more than one employee appear.

Both clash methods build a Dictionary keyed by the normalised value, with a comparer that agrees with the matching predicate. For identifiers the key is the trimmed identifier and the comparer is `StringComparer.OrdinalIgnoreCase`, so grouping and IdentifiersMatch can never disagree. For usernames I use `StringComparer.CurrentCulture`. Its equality matches what `string.Compare(a, b) == 0` means, and its hash codes are consistent with that equality. Choosing Ordinal here would quietly split names that the finders consider equal.

A Dictionary does not promise enumeration order, so I keep a separate list of keys in first-seen order. A shared CollectClashes helper walks that list and keeps groups with more than one member. The result is deterministic: groups appear in the order their value first occurs in the collection, and members appear in collection order.

In the username listing, employees with a null or empty Username are skipped. Those are employees without a login, and a dozen of them are not a dozen conflicting accounts. FindByUsername(null) still returns an employee whose Username is null, because I am not changing that finder's result. The difference is deliberate. The listing is about real conflicts, and the finder keeps its existing contract.

Here is an example. Suppose the collection holds A with Identifier "E01", B with "e01 ", C with "E02" and D with null. Today FindByIdentifierEID("e01", A.EmployeeID) compares "e01 " against "e01", sees a difference, reaches D, and throws on the null. With the change, B's identifier trims to "e01" and matches ignoring case, so B comes back as the clash. The identifier clash listing on the same collection gives one group, [A, B]. C has no partner, and D is skipped as blank.

For usernames, suppose A has "admin", B has "Admin", C has "admin" and D has null. FindByUsername("admin") returns A today and still returns A. The username clash listing gives one group, [A, C]. B is separate because the case differs, and D is ignored.

Beyond the methods themselves, I need two new using directives, System for StringComparison and StringComparer and System.Collections.Generic for Dictionary and List. The header comment's claim that "Identifier matches ignore case" needs extending to say that matching is culture-independent, trims whitespace and never matches blanks, and it should mention the whole-collection checks. The comment in FindByIdentifierEID about lowercasing and whitespace becomes false and gets rewritten. The self-exclusion comments stay as they are, because the EmployeeID check is untouched. UpdateVal is not involved at all.

Tests should pin down several things. Case-insensitive identifier matching should hold under a tr-TR current culture. " E01 " should match "E01". A null Identifier in the collection should be skipped without an exception, and so should a null or whitespace search value. FindByIdentifierEID should still ignore the employee's own ID. Usernames differing only in case should stay distinct in both the finder and the clash listing. The clash listings should return an empty list for a collection with no duplicates. A value held three times should come back as a single group of three, and the group order should follow first occurrence.

@@ -3,8 +3,13 @@
  * one employee into another, and the Find methods scan the collection in order and return the
  * first match or null. The variants ending in EID skip the employee whose EmployeeID equals the
  * given one, so an edit can test whether a different employee already uses an identifier or
- * username. Identifier matches ignore case; username matches are exact.
+ * username. Identifier matches ignore case (independent of culture) and surrounding whitespace,
+ * and a blank or missing identifier never matches; username matches are exact. The Clashes
+ * methods check a whole collection at once and list every identifier or username held by more
+ * than one employee.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WPF.Model;
 
@@ -75,12 +80,37 @@
       _employee.Msg = _new.Msg;
     }
 
+    /// <summary>
+    /// Trims an identifier for comparison; null becomes an empty string.
+    /// </summary>
+    private static string NormalizeIdentifier(string _identifier)
+    {
+      return _identifier == null ? string.Empty : _identifier.Trim();
+    }
+
+    private static bool IdentifiersMatch(string _a, string _b)
+    {
+      var a = NormalizeIdentifier(_a);
+      var b = NormalizeIdentifier(_b);
+      // A blank identifier is treated as missing and never matches, not even another blank one.
+      if (a.Length == 0 || b.Length == 0)
+        return false;
+      return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool UsernamesMatch(string _a, string _b)
+    {
+      // The two-argument string.Compare is case-sensitive, so "Admin" and "admin" count as
+      // different usernames.
+      return string.Compare(_a, _b) == 0;
+    }
+
     public static Employee FindByIdentifier(this ObservableCollection<Employee> _employees,
                                             string _identifier)
     {
       foreach (var eo in _employees)
       {
-        if (eo.Identifier.ToLower().CompareTo(_identifier.ToLower()) == 0)
+        if (IdentifiersMatch(eo.Identifier, _identifier))
           return eo;
       }
       return null;
@@ -91,9 +121,9 @@
     {
       foreach (var eo in _employees)
       {
-        // Both identifiers are lowercased before CompareTo, so "E01" and "e01" match; whitespace
-        // is not trimmed.
-        if (eo.Identifier.ToLower().CompareTo(_identifier.ToLower()) == 0)
+        // Both identifiers are trimmed and compared ignoring case without regard to culture, so
+        // "E01", "e01" and " E01 " all match; blank identifiers never match.
+        if (IdentifiersMatch(eo.Identifier, _identifier))
         {
           // A match on the employee's own ID is ignored, so saving an employee with an unchanged
           // identifier does not report a clash.
@@ -109,9 +139,7 @@
     {
       foreach (var eo in _employees)
       {
-        // The two-argument string.Compare is case-sensitive, so "Admin" and "admin" count as
-        // different usernames.
-        if (string.Compare(eo.Username, _username) == 0)
+        if (UsernamesMatch(eo.Username, _username))
           return eo;
       }
       return null;
@@ -122,7 +150,7 @@
     {
       foreach (var eo in _employees)
       {
-        if (string.Compare(eo.Username, _username) == 0)
+        if (UsernamesMatch(eo.Username, _username))
         {
           // Same self-exclusion as FindByIdentifierEID, applied to usernames.
           if (eo.EmployeeID != _eID)
@@ -131,5 +159,70 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Groups employees whose identifiers match under the same rules as FindByIdentifier. Only
+    /// identifiers held by more than one employee are returned; groups follow the order in which
+    /// each identifier first appears, and members keep collection order. Blank identifiers are
+    /// skipped.
+    /// </summary>
+    public static List<List<Employee>> FindIdentifierClashes(
+      this ObservableCollection<Employee> _employees)
+    {
+      var groups = new Dictionary<string, List<Employee>>(StringComparer.OrdinalIgnoreCase);
+      var order = new List<string>();
+      foreach (var eo in _employees)
+      {
+        var key = NormalizeIdentifier(eo.Identifier);
+        if (key.Length == 0)
+          continue;
+        AddToGroup(groups, order, key, eo);
+      }
+      return CollectClashes(groups, order);
+    }
+
+    /// <summary>
+    /// Groups employees whose usernames match under the same rules as FindByUsername. Employees
+    /// without a username are skipped; ordering is as in FindIdentifierClashes.
+    /// </summary>
+    public static List<List<Employee>> FindUsernameClashes(
+      this ObservableCollection<Employee> _employees)
+    {
+      // CurrentCulture equality agrees with the two-argument string.Compare used by UsernamesMatch.
+      var groups = new Dictionary<string, List<Employee>>(StringComparer.CurrentCulture);
+      var order = new List<string>();
+      foreach (var eo in _employees)
+      {
+        if (string.IsNullOrEmpty(eo.Username))
+          continue;
+        AddToGroup(groups, order, eo.Username, eo);
+      }
+      return CollectClashes(groups, order);
+    }
+
+    private static void AddToGroup(Dictionary<string, List<Employee>> _groups, List<string> _order,
+                                   string _key, Employee _employee)
+    {
+      List<Employee> group;
+      if (!_groups.TryGetValue(_key, out group))
+      {
+        group = new List<Employee>();
+        _groups.Add(_key, group);
+        _order.Add(_key);
+      }
+      group.Add(_employee);
+    }
+
+    private static List<List<Employee>> CollectClashes(Dictionary<string, List<Employee>> _groups,
+                                                      List<string> _order)
+    {
+      var clashes = new List<List<Employee>>();
+      foreach (var key in _order)
+      {
+        if (_groups[key].Count > 1)
+          clashes.Add(_groups[key]);
+      }
+      return clashes;
+    }
   }
 }
